The sign-flow trace list shows each record's flow start time, but there is no way to filter by it. With many records, finding the flows started in a given period means paging through everything. The list should accept an optional start-date range in the query, inclusive of both days. The parameters are CreateDateFrom and CreateDateTo, and either may be given alone. A value that is not a date is ignored.

Today the list builds its filter from a fixed set of request values: form id, form number, applicant name, description, the "mine" flag and the finish flag. LoadListData turns each known key into an AND term on the query that fills #TB, except that WorkUserName and WorkUserNo share one term when both are given. The select list exposes CreateDTime as the flow start time, and the paging order is built on it. Still, no filter touches it, so a user who wants "flows started last week" has to scan pages by hand. Any other key in the dictionary is silently ignored, so the gap sits in both methods.

I want two optional bounds on CreateDTime, following the same two-step shape as the other filters. LoadList reads the request into dictionary keys CreateDateFrom and CreateDateTo, and LoadListData turns each present key into its own parameterized AND term. The request parameter names are not among the SysModule constants, and I should not touch that class here. So I declare them as private constants in this control, with the same text as the dictionary keys. The doc comment on LoadListData says the keys must be column names. That stops being true, so it has to name the two range keys too.

The parsing belongs in LoadList, and it works the same way the form id is checked against SignFlowForm: a value that does not parse is dropped and does not reach SQL. DateTime.TryParse handles a missing parameter too, because it returns false for null. I keep the dictionary as string to string and store the parsed date as yyyyMMdd. SQL Server reads that format the same way under any DATEFORMAT or language setting, which a dashed or slashed date does not guarantee when it converts to datetime. The upper bound must cover the whole day. A plain CreateDTime <= @CreateDateTo would compare against midnight and drop everything started later that day. So I use CreateDTime < DATEADD(DAY, 1, @CreateDateTo), which keeps the column bare and avoids casting every row. The lower bound is a plain >=.

For example, with CreateDateFrom=2024/3/1 and CreateDateTo=2024/3/5, the current code ignores both and returns every record. With the new lines, the filter holds 20240301 and 20240305. A record started at 2024-03-05 17:30 matches because it is before 2024-03-06 00:00, and one started at 2024-02-29 23:59 does not. With CreateDateTo=abc alone, TryParse fails, no key is added, and the result is the same as today. If a user passes From after To, the query simply matches nothing. The existing empty-page path then hides the pager or sends them back to page 1, which is acceptable.

The redirect to page 1 uses wp.UseCurrent(), which probably carries the date parameters along, so the range should survive that reset. A test should check three things. A record late on the To day is included. A record on the From day at midnight is included. An unparsable value leaves the list unfiltered. The paging count still comes from the same #TB, so RowCount reflects the range.

@@ -25,10 +25,14 @@
 {
     public partial class UCTraceList : System.Web.UI.UserControl
     {
+        // Query parameters for the flow start-time range. Each is read as a date and is optional.
+        private const string FILTER_CREATE_DATE_FROM_NAME = "CreateDateFrom";
+        private const string FILTER_CREATE_DATE_TO_NAME = "CreateDateTo";
+
         /// <summary>
         /// RowCount comes back 0 when the requested page has no rows, even if earlier pages do have
-        /// matches. Filter keys must be the column names tested below, and any other key is
-        /// ignored.
+        /// matches. Filter keys must be the column names tested below, or CreateDateFrom and
+        /// CreateDateTo (yyyyMMdd) for the start-time range, and any other key is ignored.
         /// </summary>
         private DataTable LoadListData(int BeginRowID, int EndRowID,out int RowCount, Dictionary<string, string> Filter)
         {
@@ -103,6 +107,18 @@
                 prog.SQL = "AND ISNULL(FinishFlag,'0') = @FinishFlag";
                 args.Add("@FinishFlag", Filter["FinishFlag"]);
             }
+            // Start-time range, inclusive of both days. The upper bound is the start of the day
+            // after CreateDateTo, so records started at any time on that day still match.
+            if (Filter.ContainsKey("CreateDateFrom"))
+            {
+                prog.SQL = "AND CreateDTime >= @CreateDateFrom";
+                args.Add("@CreateDateFrom", Filter["CreateDateFrom"]);
+            }
+            if (Filter.ContainsKey("CreateDateTo"))
+            {
+                prog.SQL = "AND CreateDTime < DATEADD(DAY, 1, @CreateDateTo)";
+                args.Add("@CreateDateTo", Filter["CreateDateTo"]);
+            }
             prog.SQL = "ORDER BY 流程開始時間 DESC";
             // Each returned row carries the full match count. For example, with 35 matches,
             // BeginRowID 11 and EndRowID 20 return rows 11 to 20, each with RowCount 35.
@@ -144,6 +160,13 @@
             }
             if (!String.IsNullOrEmpty(Request[SysModule.FILTER_FINISH_FLAG_NAME]))
                 filter.Add("FinishFlag", Request[SysModule.FILTER_FINISH_FLAG_NAME]);
+            // Start-time range. A value that is not a date is dropped, and that bound is not
+            // applied. Dates go on as yyyyMMdd, which SQL Server reads the same under any setting.
+            DateTime createDate;
+            if (DateTime.TryParse(Request[FILTER_CREATE_DATE_FROM_NAME], out createDate))
+                filter.Add("CreateDateFrom", createDate.ToString("yyyyMMdd"));
+            if (DateTime.TryParse(Request[FILTER_CREATE_DATE_TO_NAME], out createDate))
+                filter.Add("CreateDateTo", createDate.ToString("yyyyMMdd"));
 
 
 
